The contact analysis tests should be able to run in either electrode management mode on request. Today only the layer mode has a helper. The component run is set up by hand at the end of the layer test, so a layer failure hides it, and it never checks which analysis ran. If the shipped configuration stops naming the component type, the switch to layers silently does nothing. Each mode should report on its own for both jobs, a wrong configuration should fail clearly, and a wrong number of coloured faces should show the run's output.

The contact analysis has two ways of working that matter to these tests. With layer management the electrodes are bodies in one part. With component management an electrode is a part file of its own. RunContact serves only the first: it rewrites SystemConfig.xml in the run's folder and takes no argument that would leave the second in force.

Because of that, the component run lives at the tail of ContactAnalysisColoursTheElectrodeFaceOnTheSteel. It calls NxHostRun.Start directly, copies Rib.prt and ContactE1.prt into the work folder itself, and relies on the configuration being Component without ever looking. A reader who wants another component case has to copy that whole lambda.

The order inside the test matters too. Every assertion on Contact.prt stands before the turned electrode's run. If the layer run colours face 3 instead of 4, the test stops at that Assert.Equal and the component run never starts. One row then reports one failure, and I cannot tell whether the other mode is healthy or equally broken.

There is a quieter weakness in the configuration switch. The helper calls Replace on the text and writes the result back, whatever happened. Suppose the file one day holds Layer in ElectrodeManagementType, or Component with a space before the closing tag. The search text ">Component</ElectrodeManagementType>" is then absent, Replace returns the text unchanged, and the run proceeds in whatever mode the file gives. In the first case the layer tests still get what they want, but the component run quietly becomes a layer run. In the second the layer tests run on a value nobody chose.

So the helper takes the management type as an argument, and a small method, UseManagement, owns the configuration. It first asserts that the Component element is there. For either of the two files above, the present lines go on to start the analysis, while the new ones stop with "SystemConfig.xml does not have the electrode management type Component". For a file that does hold the element, asking for Layer writes the same text as today, since the search and replacement strings are composed to the same characters.

For Component I leave the file alone after the check. Writing it back would be harmless in principle, but ReadAllText followed by WriteAllText can drop a byte order mark, and the component run today works on the untouched file. I see no reason to change the input of a run whose mode is already right.

The type is a required argument, placed straight after the part name. I considered making it optional with Layer as the default, which would leave the existing calls as they are. But the default would then decide the most important fact about the run out of sight, which is close to the present problem. There are few calls, and the helper is private, so spelling it out costs a word at each one. The two values are string constants because they are exactly what the element contains; an enum would only need translating back to the same text.

The companion part files become a params list at the end. ContactTop.prt needs Rib.prt and ContactE1.prt beside it, whereas Contact.prt needs nothing, so a call without companions copies nothing. The source folder and the work folder are the same paths that the hand-written copy uses. I do not try to discover the companions from the assembly: that would mean reading the part's structure in a test helper just to save two names.

With that in place the component run can be a theory of its own. Both theories should go through the same two jobs, the contact command and the drawing with its Find Center option. Repeating the two InlineData rows would put the long answers string in two places, and the copies could drift apart. I move the rows into a ContactJobs member that both theories read through MemberData. The action names, answers and expected analysis texts are unchanged. The one existing theory name stays as well, so anyone filtering on it still finds the layer cases.

Splitting does not raise the cost. At present two rows perform two runs each; afterwards there are four cases of one run each. What changes is the reporting: a broken layer run for the fast job no longer prevents the component run for that job from being judged.

The other awkward spot is how the coloured face is picked. Both modes call Single on the faces with colour 186. If the analysis colours nothing in ContactE1.prt, the present line throws an InvalidOperationException saying that the sequence has no matching element, and the host's output, which would probably explain why, is lost. AssertContactFace counts first. With no coloured face it fails with "0 faces in the contact colour:" followed by the output, and with two it says 2. With exactly one it compares the index as before, 4 for the body E1 and 5 for the turned electrode's part. The check is just as strict, because any count other than one still fails.

The layer test keeps its filter on the body id ahead of that helper. This matters, because the helper looks only at colour, and without the filter a coloured face on some other body in Contact.prt would be counted too. In the component case the faces come from the electrode's own part file, where the present code applies no body filter either, so I pass them all in.

The component theory also checks the analysis text, which the turned run never did. It receives the same action and answers as the layer run, so I expect the same 快速分析 or 精确分析 in its output. That is an inference from the layer case, and the first run of the suite has to confirm it. The check is worth having: without it, a drawing job that ignored Find Center in component mode would pass as long as the fast method coloured the same face. The assertion that no electrode misses the steel carries over unchanged.

I leave the case without electrodes in layer mode and only name the mode there. Running it with components as well is tempting now that it is a single argument, but I do not know that the host answers with the same message, or that it saves a part at all in that situation, and that test reads the saved text. A guess there would pin down something nobody has decided. The class summary gains a sentence saying that ContactTop.prt needs its two part files beside it, since that requirement is now expressed by an argument rather than by copying code in the test.

@@ -13,7 +13,8 @@
     /// on it at (40,28,20), the rib's +Y face named RIBSIDE), Contact.prt (a steel block and an insert,
     /// an electrode E1 standing on the block, its top face marked as the datum plane, and E2 in the air)
     /// and ContactTop.prt (Rib.prt as the steel, the electrode part ContactE1.prt turned half a turn
-    /// about Y so that its part's +Z face stands on the plate).
+    /// about Y so that its part's +Z face stands on the plate). ContactTop.prt is an assembly: a run on it
+    /// needs both of these part files next to it.
     /// </summary>
     public class ToolJobsTests
     {
@@ -22,14 +23,47 @@
             return NxHostRun.Start(Path.Combine("Tools", part), action, string.Join("\n", answers));
         }
 
-        /// <summary>Contact analysis with the electrodes kept as bodies on layers (layer management).</summary>
-        private static NxHostRun RunContact(string part, string action = "Mt_Electrode_Contact_Surface_Analyze", string answers = "")
+        /// <summary>The electrode management types of SystemConfig.xml; Component is the one it comes with.</summary>
+        private const string ComponentManagement = "Component";
+        private const string LayerManagement = "Layer";
+
+        /// <summary>
+        /// Contact analysis with the electrodes managed as asked: each in a part file of its own (component
+        /// management) or kept as bodies on layers (layer management). The companions are the files of
+        /// tests/Data/Tools that the part is assembled from; they are copied next to it.
+        /// </summary>
+        private static NxHostRun RunContact(string part, string management, string action = "Mt_Electrode_Contact_Surface_Analyze",
+            string answers = "", params string[] companions)
         {
             return NxHostRun.Start(Path.Combine("Tools", part), action, answers, folder =>
             {
-                string config = Path.Combine(folder, "application", "SystemConfig.xml");
-                File.WriteAllText(config, File.ReadAllText(config).Replace(">Component</ElectrodeManagementType>", ">Layer</ElectrodeManagementType>"));
+                UseManagement(folder, management);
+                foreach (string companion in companions)
+                {
+                    File.Copy(Path.Combine(NxHostRun.Root, "tests", "Data", "Tools", companion), Path.Combine(folder, "work", companion));
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts the management type into the run's SystemConfig.xml. A config that does not come with
+        /// Component fails here, instead of leaving the run in another mode unnoticed.
+        /// </summary>
+        private static void UseManagement(string folder, string management)
+        {
+            string config = Path.Combine(folder, "application", "SystemConfig.xml");
+            string text = File.ReadAllText(config);
+            string shipped = ManagementElement(ComponentManagement);
+            Assert.True(text.Contains(shipped), "SystemConfig.xml does not have the electrode management type " + ComponentManagement);
+            if (management != ComponentManagement)
+            {
+                File.WriteAllText(config, text.Replace(shipped, ManagementElement(management)));
+            }
+        }
+
+        private static string ManagementElement(string management)
+        {
+            return ">" + management + "</ElectrodeManagementType>";
         }
 
         /// <summary>The bodies the job added to the part (the sample has ids below 1000 before saving).</summary>
@@ -37,6 +71,14 @@
         {
             Assert.True(run.Saved != null, run.Output);
             return run.Saved.Of("body").Where(b => PartFile.Get(b, "name") == null).ToList();
+        }
+
+        /// <summary>Exactly one of the faces has the contact colour, the one with this index.</summary>
+        private static void AssertContactFace(string index, IEnumerable<Dictionary<string, string>> faces, NxHostRun run)
+        {
+            var coloured = faces.Where(f => PartFile.Get(f, "color") == "186").ToList();
+            Assert.True(coloured.Count == 1, coloured.Count + " faces in the contact colour:\n" + run.Output);
+            Assert.Equal(index, PartFile.Get(coloured[0], "index"));
         }
 
         private static void AssertBox(Dictionary<string, string> body, string min, string max)
@@ -139,38 +181,48 @@
             AssertBox(NewBodies(run).Single(), "10,20,30", "50,120,35");
         }
 
-        /// <summary>The contact job (fast analysis) and the drawing's Find Center option (accurate).</summary>
+        /// <summary>
+        /// The contact job (fast analysis) and the drawing's Find Center option (accurate):
+        /// the action, its answers and the analysis it reports.
+        /// </summary>
+        public static IEnumerable<object[]> ContactJobs()
+        {
+            yield return new object[] { "Mt_Electrode_Contact_Surface_Analyze", "", "快速分析" };
+            yield return new object[] { "Mt_Electrode_Drawing", "ElectrodeDrawingDialog.toggleContactSurface=true\nElectrodeDrawingDialog.enumAnalysisType=Find Center\nElectrodeDrawingDialog=Ok", "精确分析" };
+        }
+
         [Theory]
-        [InlineData("Mt_Electrode_Contact_Surface_Analyze", "", "快速分析")]
-        [InlineData("Mt_Electrode_Drawing", "ElectrodeDrawingDialog.toggleContactSurface=true\nElectrodeDrawingDialog.enumAnalysisType=Find Center\nElectrodeDrawingDialog=Ok", "精确分析")]
+        [MemberData(nameof(ContactJobs))]
         public void ContactAnalysisColoursTheElectrodeFaceOnTheSteel(string action, string answers, string analysis)
         {
-            var run = RunContact("Contact.prt", action, answers);
+            var run = RunContact("Contact.prt", LayerManagement, action, answers);
 
             Assert.True(run.Saved != null, run.Output);
             string electrode = run.Saved.Of("body", "E1").Single()["id"];
-            var coloured = run.Saved.Of("face").Where(f => PartFile.Get(f, "body") == electrode && PartFile.Get(f, "color") == "186");
-            Assert.Equal("4", PartFile.Get(coloured.Single(), "index"));
+            AssertContactFace("4", run.Saved.Of("face").Where(f => PartFile.Get(f, "body") == electrode), run);
             Assert.Contains(analysis, run.Output);
             // E1 misses the insert but stands on the block: only E2 touches no part.
             Assert.DoesNotContain("E1电极没有跟零件接触", run.Output);
             Assert.Contains("E2电极没有跟零件接触", run.Output);
-
-            // Component mode: the turned electrode's colour goes to its part's face on the plate (+Z), not the datum face.
-            var turned = NxHostRun.Start(Path.Combine("Tools", "ContactTop.prt"), action, answers, folder =>
-            {
-                File.Copy(Path.Combine(NxHostRun.Root, "tests", "Data", "Tools", "Rib.prt"), Path.Combine(folder, "work", "Rib.prt"));
-                File.Copy(Path.Combine(NxHostRun.Root, "tests", "Data", "Tools", "ContactE1.prt"), Path.Combine(folder, "work", "ContactE1.prt"));
-            });
-            var part = new PartFile(Path.Combine(turned.Folder, "work", "ContactE1.prt"));
-            Assert.Equal("5", PartFile.Get(part.Of("face").Single(f => PartFile.Get(f, "color") == "186"), "index"));
-            Assert.DoesNotContain("电极没有跟零件接触", turned.Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContactJobs))]
+        public void ContactAnalysisColoursTheFaceInTheElectrodesOwnPart(string action, string answers, string analysis)
+        {
+            var run = RunContact("ContactTop.prt", ComponentManagement, action, answers, "Rib.prt", "ContactE1.prt");
+
+            // The turned electrode's colour goes to its part's face on the plate (+Z), not the datum face.
+            var electrode = new PartFile(Path.Combine(run.Folder, "work", "ContactE1.prt"));
+            AssertContactFace("5", electrode.Of("face"), run);
+            Assert.Contains(analysis, run.Output);
+            Assert.DoesNotContain("电极没有跟零件接触", run.Output);
         }
 
         [Fact]
         public void ContactAnalysisWithoutElectrodesSaysSo()
         {
-            var run = RunContact("Rib.prt");
+            var run = RunContact("Rib.prt", LayerManagement);
 
             Assert.Contains("Please select electrodes", run.Output);
             Assert.DoesNotContain("186", run.Saved.Text);
